Clicking an employee in the pick list should always hand back that employee's NID and close the dialog. Today the handler reads whichever row is selected instead of the row that was clicked. A Ctrl+click on the already highlighted row clears the selection, so the click is ignored and the dialog stays open. The pick should follow the clicked row, not the selection state.

The CellClick handler does not read the row that was clicked. It counts the selected rows with GetRowCount(DataGridViewElementStates.Selected), goes on only if that count is above zero and e.RowIndex is not negative, and then loops over SelectedRows to pull EMPLOYEE_NID out of each row's DataRowView. The last row read wins. Only the value read that way is passed to setNidWhld before the dialog closes. So the result depends on the selection state when CellClick fires, not on e.RowIndex, even though the event says exactly which row the user clicked.

That gap matters in at least one ordinary case. With FullRowSelect and MultiSelect off, a Ctrl+click on the row that is already highlighted toggles it out of the selection before CellClick is raised. Take a table of two employees where row 0 is highlighted and the user Ctrl+clicks row 0. The selected count is 0, the condition fails, nothing is sent and the dialog stays open, although the user clearly picked row 0. A plain click on row 1 works today: the selected count is 1, SelectedRows[0] is row 1, and its EMPLOYEE_NID goes back. It will still work the same way. The loop comment even admits that the code guesses at the clicked row through the selection ("the last one would win").

The direct fix is to index dataGridView1.Rows with e.RowIndex and read that row's DataBoundItem. I considered keeping the selection route and forcing the clicked row to be selected first. That still treats the selection as the source of truth and adds a side effect for no gain. Reading the clicked row removes the loop, the count and the comment about the last row winning. The header case stays as it is: a column header click reports RowIndex -1 and returns early. A click on a row header has ColumnIndex -1 but a valid RowIndex, so it still picks that row, as it did before through the selection. I also check RowIndex against Rows.Count and return if DataBoundItem is not a DataRowView. That way a row with no bound item does nothing instead of failing on dr.Row. With the two-argument constructor every row comes from the bound DataTable, so this should not trigger in practice.

The rest of the flow does not change. The value still goes through Helper.obj2str on the EMPLOYEE_NID column, setNidWhld is still skipped when the form was opened through the parameterless constructor, and Close still runs only after the value has been handed back. Both callers build the form with a control and the DataTable from getNidWhldData, so they keep getting the same NID for a normal click. The summary comment above the handler talks about "one that leaves no row selected". That is no longer true and needs rewording.

A test should bind a small table, mark no row as selected, and raise CellClick for row 0. It should check that the receiving control gets row 0's EMPLOYEE_NID and that the form closes. Raising it with RowIndex -1 should leave the control untouched and the form open.

@@ -98,35 +98,34 @@
         }
 
         /// <summary>
-        /// A click on a header, or one that leaves no row selected, does nothing and keeps the
-        /// dialog open.
+        /// A click on a column header does nothing and keeps the dialog open. A click on any data
+        /// row picks that row, even when Ctrl has just toggled it out of the selection.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e) {
             // A click on a column header reports RowIndex -1, so the RowIndex check alone filters
             // it out.
-            int rowscount = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Selected);
-            if (rowscount > 0 && e.RowIndex >= 0)
-            {
-                string nidwhld = string.Empty;
-                // MultiSelect is off, so this runs at most once. If more rows were selected, the
-                // last one would win.
-                for (int i = 0; i < rowscount; i++)
-                {
-                    // Relies on the DataTable bound in the constructor. Column names EMPLOYEE_NID
-                    // and EMPLOYEE_NAME must match the grid's DataPropertyName values.
-                    DataRowView dr = dataGridView1.SelectedRows[i].DataBoundItem as DataRowView;
-                    DataRow row = dr.Row;
-                    nidwhld = Helper.obj2str(row["EMPLOYEE_NID"]);
-                }
-                // Null when opened through the parameterless constructor; the dialog then just
-                // closes.
-                if (this.ucemployeeInformation != null) {
-                    this.ucemployeeInformation.setNidWhld(nidwhld);
-                }
-                // Runs only after the value has been handed back, so the receiving control is
-                // updated before the dialog goes away.
-                this.Close();
-            }
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            // Read the clicked row rather than the selection: a Ctrl+click on the highlighted row
+            // clears the selection before CellClick is raised, yet that row is still the pick.
+            // Relies on the DataTable bound in the constructor. Column names EMPLOYEE_NID
+            // and EMPLOYEE_NAME must match the grid's DataPropertyName values.
+            DataRowView dr = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dr == null)
+            {
+                return;
+            }
+            string nidwhld = Helper.obj2str(dr.Row["EMPLOYEE_NID"]);
+            // Null when opened through the parameterless constructor; the dialog then just
+            // closes.
+            if (this.ucemployeeInformation != null) {
+                this.ucemployeeInformation.setNidWhld(nidwhld);
+            }
+            // Runs only after the value has been handed back, so the receiving control is
+            // updated before the dialog goes away.
+            this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
